Switching tabs on the overview screen is fragile. Each tab button starts the switch and throws away the returned task. If stopping batch mode on the old tab fails, the failure disappears and the tab panel stays hidden for good. A second click during a switch runs another switch on top of the first. That stops the same tab twice and can dispose a new tab whose batch mode was never stopped. Back can also race a switch.

Only one switch or Back should run at a time, with a wait cursor. A failed switch should leave the previous tab active and report the error the way Back already does. The first tab should fill the panel like every later tab.

Each tab button works the same way today. The click handler is a plain void method that calls a Handle…ButtonClickAsync method and ignores the Task it returns; the summary on LeversButton_Click says as much. That async method hides tabViewPanel and re-enables every bottom button through EnableAllButtons. It then disables and highlights its own button and awaits LoadTab with a control it has already constructed. LoadTab awaits StopBatchModeAsync on the outgoing tab when that tab is IBatchModeAware, clears the panel, disposes the old tab, docks the new one and records it in _currentVisibleUserControl. Only after all of that does the handler show the panel again.

The first weakness is the discarded task. If StopBatchModeAsync throws, the exception stays inside a Task nobody observes, so the user sees nothing. The line that sets tabViewPanel.Visible back to true never runs, so the panel stays blank. The clicked button stays highlighted while the old tab, still alive and still in batch mode, sits hidden underneath. The new control was built before LoadTab was even entered, so it is never added or disposed. Back handles this better, because BackButton_Click is async void and awaits its work, so a failure reaches the normal unhandled-exception path.

The second weakness is re-entrancy. During a switch every button except the clicked one is enabled, because EnableAllButtons runs first. Say levers is active and its stop takes a moment. The user clicks pressures and then other. Both LoadTab calls await StopBatchModeAsync on the same levers control, so it is stopped twice. The first to finish clears the panel, disposes levers, adds the pressures tab and sets it as current. The second then clears the panel and disposes _currentVisibleUserControl, which is now the pressures tab, whose batch mode nobody ever stopped. Then it adds the other tab. The panel also becomes visible after the first one finishes, halfway through. Back has the same gap: while it awaits StopBatchModeAsync on the connection, a tab click can start a switch on a screen that is about to be replaced.

The third, smaller issue is in OverViewUserControl_Load. It adds the first levers tab directly, without setting Dock to Fill, while LoadTab docks every later tab. The first tab is therefore sized by its own designer size, and the same tab reopened later fills the panel.

I want one switching path that every tab button uses. It takes the button to highlight and a factory for the new tab. It sets a single flag for the whole screen, shows the wait cursor, hides the panel and disables every bottom button before it awaits anything. A second click cannot then start a second switch, because the buttons are disabled and the flag rejects anything that still gets through. Its finally block re-enables the buttons, highlights whichever button belongs to the tab actually on screen, shows the panel and clears the cursor and the flag.

To know which button to re-highlight, I record the active button only after LoadTab completes. On success the clicked button becomes active. On failure the previous one keeps the highlight, which matches the tab still on screen. A small helper holds the disable, black text and LightSteelBlue look that six handlers and Load copy today. A second helper re-enables everything and applies that look to the active button. It skips the highlight when no button is set, which can only happen if something runs before Load.

The click handlers become async void methods that await the shared path, just as BackButton_Click already does. That is the one change a caller could notice: a failed stop now surfaces as an unhandled UI exception instead of vanishing. I prefer that to wrapping it in a message box, because the screen has no error UI of its own and Back already behaves this way. The handler names stay the same, since the designer probably wires them by name. The Handle…Async methods are private, so they can go.

I considered keeping one method per tab and just wrapping each body in try/finally. That would copy the same twelve-odd lines six times, and guarding against re-entrancy would mean repeating the flag checks in each. Passing the button and a factory keeps the six handlers to one line each.

The factory also fixes the leak. LoadTab now takes a Func<UserControl> and calls it only after the outgoing tab has stopped. A failed stop therefore builds nothing that needs disposing. The clear, dispose, dock and add steps move into a synchronous ShowTab, and Load calls it for the first tab. That gives the first tab Fill docking. Since the field is still null at that point, the existing null-conditional dispose already does the right thing. I update the comments on LoadTab and the field so they no longer claim Load adds the tab directly.

Back shares the same flag. If a switch is running, Back returns at once. Otherwise it sets the flag, disables the buttons and awaits the connection's stop as before. I only restore the buttons when navigation did not happen, using a local set right after NavigationService.ShowView. Once the main menu is shown, this screen has probably been replaced, so touching its buttons would be pointless. The cursor is still reset in the finally block, as it is today.

EnableAllButtons keeps its two-level scan and its behaviour: reset BackColor to ButtonFace and enable, leaving ForeColor alone. I pull the scan into an iterator over the bottom buttons, so disabling uses exactly the same set. That needs System.Collections.Generic. Disabling does not touch colours, so the old highlight stays visible while the switch runs. Hidden buttons are enabled and disabled along with the rest but stay hidden, as before.

One edge case stays: the factory can throw after the old tab has already stopped. The old tab then stays on screen and highlighted, but no longer in batch mode. That is no worse than today, and the exception now at least surfaces. Clicking the active button is still impossible, because it stays disabled after every restore.

A test for the race should click pressures and then other while the levers stop is pending. StopBatchModeAsync should then run once on levers. The pressures tab should become current and never be disposed, and the other click should be ignored. A second test should make the stop throw. It should expect the panel to be visible afterwards, levers highlighted and still current, and no new control created. A third should check that the first tab has Dock set to Fill after Load.

Concretely, with the sequence above, today the levers tab is stopped twice and the pressures tab is disposed unstopped, leaving the other tab current. After the change the levers tab is stopped once, the pressures tab becomes current and highlighted, and the other click does nothing. With a throwing stop on a pressures click, today the panel stays hidden, the pressures button stays highlighted and the error is lost. Afterwards the panel is shown, levers is highlighted again and the exception is raised from the click handler.

@@ -7,6 +7,7 @@
  * connection before navigating to the main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PortConnection;
@@ -23,10 +24,20 @@
         /// </summary>
         private readonly ConnectionV2 _connectionV2;
         /// <summary>
-        /// The tab shown in tabViewPanel; LoadTab reads it to stop and dispose the outgoing tab
-        /// before replacing it.
+        /// The tab shown in tabViewPanel; LoadTab reads it to stop the outgoing tab and ShowTab
+        /// disposes it before replacing it.
         /// </summary>
         private UserControl _currentVisibleUserControl;
+        /// <summary>
+        /// The button of the tab actually shown; it changes only after a switch completes, so a
+        /// failed switch re-highlights the tab that is still on screen.
+        /// </summary>
+        private Button _activeTabButton;
+        /// <summary>
+        /// True while a tab switch or the Back path is running; further clicks are ignored until
+        /// it finishes.
+        /// </summary>
+        private bool _isNavigating;
 
         public OverViewUserControl()
         {
@@ -57,17 +68,14 @@
                 stabLegButton.Visible = true;
                 limitsButton.Visible = true;
             }
-            // Marks levers as the active tab, using the same disabled and highlighted look the tab
-            // handlers apply.
-            leversButton.Enabled = false;
-            leversButton.ForeColor = System.Drawing.Color.Black;
-            leversButton.BackColor = System.Drawing.Color.LightSteelBlue;
+            // Marks levers as the active tab, using the same disabled and highlighted look every
+            // tab switch applies.
+            _activeTabButton = leversButton;
+            ActivateTabButton(leversButton);
             
-            // The first tab is added directly rather than through LoadTab, because there is no
-            // previous tab to stop or dispose.
-            _currentVisibleUserControl = new LeverOverViewUserControl();
-            tabViewPanel.Controls.Clear();
-            tabViewPanel.Controls.Add(_currentVisibleUserControl);
+            // The first tab is shown without stopping anything, because there is no previous tab
+            // in batch mode; it gets the same Fill docking as every later tab.
+            ShowTab(new LeverOverViewUserControl());
             bodyPanel.Visible = true;
             Application.UseWaitCursor = false;
         }
@@ -79,126 +87,87 @@
 
         private async Task HandleBackButtonClickAsync()
         {
+            // Ignored while a tab switch is in flight, so navigation never races a tab being
+            // stopped and replaced.
+            if (_isNavigating) return;
+            _isNavigating = true;
             // The finally block restores the cursor even if stopping batch mode or navigating
             // throws.
             Application.UseWaitCursor = true;
+            // No other button may start a tab switch while batch mode is being stopped.
+            DisableAllButtons();
+            var navigated = false;
             try
             {
                 // Batch mode is stopped before leaving, so navigation happens only after the stop
                 // call completes.
                 await _connectionV2.StopBatchModeAsync();
                 NavigationService.ShowView(new MainMenuUserControl());
+                navigated = true;
             }
             finally
             {
+                // Buttons come back only when this screen is still shown; after navigation it
+                // has been replaced.
+                if (!navigated)
+                {
+                    RestoreTabButtons();
+                }
+                _isNavigating = false;
                 Application.UseWaitCursor = false;
             }
         }
 
         /// <summary>
-        /// Starts the tab switch and returns without awaiting it.
-        /// </summary>
-        private void LeversButton_Click(object sender, EventArgs e) => HandleLeverButtonClickAsync();
-
-        private async Task HandleLeverButtonClickAsync()
-        {
+        /// Awaits the tab switch, so a failure surfaces like one from the Back button instead of
+        /// being lost.
+        /// </summary>
+        private async void LeversButton_Click(object sender, EventArgs e) =>
+            await SwitchTabAsync(leversButton, () => new LeverOverViewUserControl());
+
+        private async void PressuresButton_Click(object sender, EventArgs e) =>
+            await SwitchTabAsync(pressuresButton, () => new PressuresOverViewUserControl());
+
+        private async void OtherButton_Click(object sender, EventArgs e) =>
+            await SwitchTabAsync(otherButton, () => new OtherOverViewUserControl());
+
+        private async void AnalogInputsButton_Click(object sender, EventArgs e) =>
+            await SwitchTabAsync(analogInputsButton, () => new AnalogInputsUserControl());
+
+        private async void LimitsButton_Click(object sender, EventArgs e) =>
+            await SwitchTabAsync(limitsButton, () => new LimitsOverViewUserControl());
+
+        private async void StabLegButton_Click(object sender, EventArgs e) =>
+            await SwitchTabAsync(stabLegButton, () => new StabLegOverViewUserControl());
+
+        private async Task SwitchTabAsync(Button tabButton, Func<UserControl> createTab)
+        {
+            // Only one switch (or Back) runs at a time; a click arriving mid-switch is ignored.
+            if (_isNavigating) return;
+            _isNavigating = true;
+            Application.UseWaitCursor = true;
             // The panel stays hidden during the switch so the old and new tabs are not shown
             // half-swapped.
             tabViewPanel.Visible = false;
-            // Re-enables every button first, so only the button disabled below stays unclickable
-            // and clicking the active tab again is blocked.
-            EnableAllButtons();
-            
-            // Toggle button colour scheme
-            leversButton.Enabled = false;
-            leversButton.ForeColor = System.Drawing.Color.Black;
-            leversButton.BackColor = System.Drawing.Color.LightSteelBlue;
-            
-            await LoadTab(new LeverOverViewUserControl());
-            tabViewPanel.Visible = true;
-        }
-
-        private void PressuresButton_Click(object sender, EventArgs e) => HandlePressureButtonClickAsync();
-
-        private async Task HandlePressureButtonClickAsync()
-        {
-            tabViewPanel.Visible = false;
-            EnableAllButtons();
-            
-            // Toggle button colour scheme
-            pressuresButton.Enabled = false;
-            pressuresButton.ForeColor = System.Drawing.Color.Black;
-            pressuresButton.BackColor = System.Drawing.Color.LightSteelBlue;
-            
-            await LoadTab(new PressuresOverViewUserControl());
-            tabViewPanel.Visible = true;
-        }
-
-        private void OtherButton_Click(object sender, EventArgs e) => HandleOtherButtonClickAsync();
-
-        private async Task HandleOtherButtonClickAsync()
-        {
-            tabViewPanel.Visible = false;
-            EnableAllButtons();
-            
-            // Toggle button colour scheme
-            otherButton.Enabled = false;
-            otherButton.ForeColor = System.Drawing.Color.Black;
-            otherButton.BackColor = System.Drawing.Color.LightSteelBlue;
-            
-            await LoadTab(new OtherOverViewUserControl());
-            tabViewPanel.Visible = true;
-        }
-
-        private void AnalogInputsButton_Click(object sender, EventArgs e) => HandleAnalogInputsButtonClickAsync();
-
-        private async Task HandleAnalogInputsButtonClickAsync()
-        {
-            tabViewPanel.Visible = false;
-            EnableAllButtons();
-            
-            // Toggle button colour scheme
-            analogInputsButton.Enabled = false;
-            analogInputsButton.ForeColor = System.Drawing.Color.Black;
-            analogInputsButton.BackColor = System.Drawing.Color.LightSteelBlue;
-            
-            await LoadTab(new AnalogInputsUserControl());
-            tabViewPanel.Visible = true;
-        }
-
-        private void LimitsButton_Click(object sender, EventArgs e) => HandleLimitsButtonClickAsync();
-        
-        private async Task HandleLimitsButtonClickAsync()
-        {
-            tabViewPanel.Visible = false;
-            EnableAllButtons();
-            
-            // Toggle button colour scheme
-            limitsButton.Enabled = false;
-            limitsButton.ForeColor = System.Drawing.Color.Black;
-            limitsButton.BackColor = System.Drawing.Color.LightSteelBlue;
-            
-            await LoadTab(new LimitsOverViewUserControl());
-            tabViewPanel.Visible = true; 
-        }
-
-        private void StabLegButton_Click(object sender, EventArgs e) => HandleStabLegButtonClickAsync();
-        
-        private async Task HandleStabLegButtonClickAsync()
-        {
-            tabViewPanel.Visible = false;
-            EnableAllButtons();
-            
-            // Toggle button colour scheme
-            stabLegButton.Enabled = false;
-            stabLegButton.ForeColor = System.Drawing.Color.Black;
-            stabLegButton.BackColor = System.Drawing.Color.LightSteelBlue;
-            
-            await LoadTab(new StabLegOverViewUserControl());
-            tabViewPanel.Visible = true;
-        }
-
-        private async Task LoadTab(UserControl userControl)
+            // Every bottom button stays disabled until the switch ends, so no second switch or
+            // Back can interleave with this one.
+            DisableAllButtons();
+            try
+            {
+                await LoadTab(createTab);
+                _activeTabButton = tabButton;
+            }
+            finally
+            {
+                // On failure the previous tab is still shown, so its button is re-highlighted.
+                RestoreTabButtons();
+                tabViewPanel.Visible = true;
+                Application.UseWaitCursor = false;
+                _isNavigating = false;
+            }
+        }
+
+        private async Task LoadTab(Func<UserControl> createTab)
         {
             // Batch mode on the outgoing tab is stopped before it is removed and disposed, while
             // it is still alive.
@@ -207,9 +176,15 @@
                 await controlToBeCleaned.StopBatchModeAsync();
             }
 
+            // The new tab is created only once the outgoing one has stopped, so a failed stop
+            // leaves the old tab in place and builds nothing that would need disposing.
+            ShowTab(createTab());
+        }
+
+        private void ShowTab(UserControl userControl)
+        {
             tabViewPanel.Controls.Clear();
-            // On the first call from Load the field already holds the levers tab, and the null
-            // check covers the case where no tab has been set.
+            // The null check covers the first tab shown from Load, when no tab has been set yet.
             _currentVisibleUserControl?.Dispose();
             // Fill docking sizes the new tab to tabViewPanel.
             userControl.Dock = DockStyle.Fill;
@@ -217,7 +192,47 @@
             _currentVisibleUserControl = userControl;
         }
 
+        private void ActivateTabButton(Button button)
+        {
+            // Toggle button colour scheme
+            button.Enabled = false;
+            button.ForeColor = System.Drawing.Color.Black;
+            button.BackColor = System.Drawing.Color.LightSteelBlue;
+        }
+
+        private void RestoreTabButtons()
+        {
+            // Re-enables every button first, so only the active tab's button stays unclickable
+            // and clicking the active tab again is blocked.
+            EnableAllButtons();
+            if (_activeTabButton != null)
+            {
+                ActivateTabButton(_activeTabButton);
+            }
+        }
+
         private void EnableAllButtons()
+        {
+            foreach (var button in GetBottomButtons())
+            {
+                // Only BackColor and Enabled are reset, so a button's ForeColor stays black
+                // after it has been active once. Hidden buttons become enabled but stay
+                // hidden.
+                button.BackColor = System.Drawing.SystemColors.ButtonFace;
+                button.Enabled = true;
+            }
+        }
+
+        private void DisableAllButtons()
+        {
+            // Colours are left alone, so the active tab keeps its highlight during a switch.
+            foreach (var button in GetBottomButtons())
+            {
+                button.Enabled = false;
+            }
+        }
+
+        private IEnumerable<Button> GetBottomButtons()
         {
             // Scans only two levels: the direct children (headerPanel and bodyPanel) and their
             // children, which reaches the bottom buttons but not buttons inside a tab.
@@ -225,12 +240,10 @@
             {
                 foreach (Control innerControl in control.Controls)
                 {
-                    if (innerControl is not Button button) continue;
-                    // Only BackColor and Enabled are reset, so a button's ForeColor stays black
-                    // after it has been active once. Hidden buttons become enabled but stay
-                    // hidden.
-                    button.BackColor = System.Drawing.SystemColors.ButtonFace;
-                    button.Enabled = true;
+                    if (innerControl is Button button)
+                    {
+                        yield return button;
+                    }
                 }
             }
         }
